Factoring a symmetric positive-definite band matrix always computes its one-norm when done from outside the library, even if the caller only wants to solve, invert or take a determinant. The norm serves only the condition number estimate, and the way to skip it is internal. Callers should be able to choose, both when constructing a factorization and when refactoring an existing one, and to ask afterwards whether an estimate is possible. Requesting the condition number of a valid factorization made without the norm should fail with an NMathException that states the reason. Existing calls must behave as they do now.

The class already has the switch I need, but outside code cannot reach it. The two-argument `Factor` takes `estimateCond`, and its summary says that false skips the one-norm and stores -1 instead. It is declared `internal`, though, so only code inside the assembly can use it. The public constructor calls the one-argument `Factor`, and its comment says that this also computes the one-norm so that `ConditionNumber` can be used. A caller who never asks for a condition number still pays for the norm.

That cost is modest but real. A one-norm has to look at every stored entry of the band, so it grows with the order times the bandwidth, while a band Cholesky grows with the order times the square of the bandwidth. For a wide band the norm disappears into the noise. For a very narrow band the two are of the same order, and code that refactors in a loop pays for the norm on every pass. I would not promise a particular speedup, only that unneeded work becomes avoidable.

Simply making the method public is not enough, because of what `ConditionNumber` does with the stored -1. After the `IsGood` check it goes straight to `MatrixDotNetBlas.CondNumberFromSymPDBandFact` and passes `oneNorm_` as it stands. A negative norm makes no sense to that routine. It probably answers with a negative argument position that then turns into a message about an invalid parameter, and such a message tells the caller nothing about the choice made at factor time. While the option is internal that is tolerable; once it is public it becomes a trap.

So the option and a clear failure belong together. I make the existing two-argument `Factor` public, keeping the parameter name `estimateCond` so that any call using a named argument still compiles. I add a constructor that takes the same flag and forwards it. In `ConditionNumber` I throw before the native call when the norm was skipped, with a text saying that the matrix was factored without its one-norm. I use `NMathException` because the method already documents that type, and I extend that documentation with the new case.

I considered computing the norm lazily on the first call to `ConditionNumber`. That would need the original matrix, and holding a reference to it would be unsafe if the caller changes it later, while copying it costs memory that a caller skipping the norm is unlikely to want to spend. Rebuilding the matrix from its factor would be possible but adds rounding and more code than the norm itself. An explicit choice at factor time is simpler and matches what the class already supports. Returning zero instead of throwing is also wrong, since zero is already the answer for an invalid factorization.

Callers who receive a factorization from elsewhere need a way to find out which kind they hold, without catching an exception. I add a read-only property, `CanEstimateCondition`, which compares `oneNorm_` with the -1 marker, and `ConditionNumber` uses the same property for its guard. I test for inequality with -1 and not for a value of at least zero. A matrix containing NaN may give a NaN norm, and with the inequality that case still goes to the native routine exactly as it does today. A true norm is never negative, so the marker cannot collide with one.

Take the matrix with rows (2, 1) and (1, 2), which has half-bandwidth 1 and one-norm 3. Built with the one-argument constructor, it passes 3 to the native estimate both now and afterwards, and `CanEstimateCondition` is true. Factored with `estimateCond` false, the present lines pass -1 into the native routine. The new lines report false from the property and throw `NMathException` before reaching it.

Now take rows (1, 2) and (2, 1), which is not positive definite. `IsGood` is false, so `ConditionNumber` returns 0 today whichever way it was factored. I place the new guard after that check, so it still returns 0 even when the norm was skipped. The documentation therefore limits the exception to valid factorizations.

Existing use is unaffected. Callers construct with a single matrix, refactor with a single matrix and then read `ConditionNumber`, and all of those keep computing the norm. The new constructor cannot be confused with the deserialization one, whose parameter types are different. The marker value itself stays -1, so the property needs no extra state. The region heading around the two-argument `Factor` calls it an internal method, which stops being true, so I rename it and write full parameter documentation there.

A test should factor one matrix both ways and check that the solutions, inverses and determinants agree, that the property reports true and then false, and that only the second throws from `ConditionNumber`. It should refactor that same instance with the one-argument `Factor` and see the estimate come back. It should also pin the zero result for a matrix that is not positive definite and was factored without the norm. A clone and a serialized copy are worth checking too, since both have to carry the marker along.

@@ -45,6 +45,20 @@
         }
 
         /// <summary>
+        /// Constructs an LU factorization for the supplied square band symmetric matrix A,
+        /// optionally without computing the one-norm that ConditionNumber needs.
+        /// </summary>
+        /// <param name="A">The matrix to factor. It is unchanged on exit.</param>
+        /// <param name="estimateCond">
+        /// <c>true</c> to compute the one-norm so that ConditionNumber can be used;
+        /// <c>false</c> to skip it.
+        /// </param>
+        public FloatSymPDBandFact( FloatSymBandMatrix A, bool estimateCond )
+        {
+            Factor( A, estimateCond );
+        }
+
+        /// <summary>
         /// Deserializes a FloatSymPDBandFact from a stream.
         /// </summary>
         /// <param name="si"></param>
@@ -120,6 +134,19 @@
             get
             {
                 return IsPositiveDefinite;
+            }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the one-norm of the matrix was computed when it was
+        /// factored, so that ConditionNumber has what it needs.
+        /// </summary>
+        public bool CanEstimateCondition
+        {
+            get
+            {
+                // Factoring without the one-norm stores -1, which no norm can equal.
+                return oneNorm_ != -1.0f;
             }
         }
         #endregion
@@ -248,7 +275,9 @@
         /// </summary>
         /// <returns>An estimate of the condition number of the matrix.</returns>
         /// <exception cref="NMathException">
-        /// Thrown when an interal error condition occurs in the routine ConditionNumber.
+        /// Thrown when an interal error condition occurs in the routine ConditionNumber, or
+        /// when a valid factorization was computed without the one-norm. See
+        /// CanEstimateCondition.
         /// </exception>
         /// <remarks>
         /// If this condition number is too large use the Solve method with your
@@ -267,7 +296,12 @@
             if ( IsGood == false )
                 return 0.0f;
 
-            // Uses the one-norm saved at factor time. After Factor(A, false) it was stored as -1.
+            // Uses the one-norm saved at factor time. The original matrix is not kept, so a
+            // norm skipped by Factor(A, false) cannot be computed here.
+            if ( CanEstimateCondition == false )
+                throw new NMathException
+                  ( "Condition number is not available: the matrix was factored without its one-norm." );
+
             float conditionNumber =
                MatrixDotNetBlas.CondNumberFromSymPDBandFact( 
                  Cols, halfBandwidth_, luFact_.DataBlock, luFact_.Rows, oneNorm_ );
@@ -311,12 +345,21 @@
 
         #endregion
 
-        #region NMath Core internal method
-
-        /// <summary>
-        /// estimateCond false skips the one-norm and stores -1 instead.
-        /// </summary>
-        internal void Factor ( FloatSymBandMatrix A, bool estimateCond )
+        #region Factorization
+
+        /// <summary>
+        /// Factors a band symmetric matrix, optionally without computing its one-norm.
+        /// </summary>
+        /// <param name="A">The matrix to factor.</param>
+        /// <param name="estimateCond">
+        /// <c>true</c> to compute the one-norm so that ConditionNumber can be used;
+        /// <c>false</c> to skip it and store -1 instead.
+        /// </param>
+        /// <remarks>
+        /// Matrix <paramref name="A"/> is unchanged on exit.
+        /// This routine modifies the current instance.
+        /// </remarks>
+        public void Factor ( FloatSymBandMatrix A, bool estimateCond )
         {
             if (A.Rows != A.Cols)
                 throw new MatrixNotSquareException
